The result panel marks each listed answer as correct or wrong, but never says how the player did overall. On a longer quiz the player has to scroll and count the marks to learn the result. Please add an optional summary on the panel giving the number of correct answers out of all listed. It should appear only where counting means something: not for decision trees, memory tasks or an empty list. The wording should be localisable, with plain numbers such as "3 / 5" otherwise. Clearing the rows should hide it, and panels without it should behave as today.

The panel already has everything it needs for a total, and it throws that information away. CreateResultItem receives isCorrect, hands it to the row through UpdateContent together with the texts and the sprite, and then only adds the row to resultItems. After that the panel knows how many rows there are, because the list has a count, but it no longer knows how many of them were marked correct. The player is left to do the sum by eye.

The serialized fields confirm the gap. There is a parent for the rows, a scroll rect, the mentor's image and name, and the OK button, but no text that could carry an overall result. Because the list scrolls, some marks may be off screen, so the missing total matters most on exactly the tasks with many questions.

I want the total to come from the rows themselves rather than from the task screen's score. A score may be weighted or kept in points, and I would have to check how each task fills it. Counting the same isCorrect values that produce the marks means the summary can never disagree with what the player sees beneath it. So correctCount goes up in CreateResultItem, right beside the line that tracks the row, and the total is simply resultItems.Count.

The alternative would be to ask the ResultItem rows afterwards whether they are correct. That would need the row class to expose its state, which spreads a small feature over a second file for no gain. A single integer next to the list it describes is enough, and it follows the same lifetime as that list: rows created since the last ClearItems.

Not every task type deserves a total. A decision tree is summed up by its ending rather than by separate answers, so "1 / 1" or "0 / 1" would look like a quiz score when it is not. A memory task finishes only when all pairs match, so its total would always be full and would tell the player nothing. HasCountableAnswers therefore names the three data sets whose rows are separate right-or-wrong answers: TrueFalseSet, MultipleChoiceSet and DragSet. I list the types that qualify rather than those that do not, so that a future task type stays without a summary until someone decides a count suits it. This relies on the data sets being separate types and not derived from one another, which is probably so.

The call belongs after the rows are built and before Canvas.ForceUpdateCanvases. The existing comment there says the scroll should work on the final content size, and a designer may well place the summary inside the same layout as the rows. If the text were switched on or changed after the canvas update, the content could grow once the scroll had already been set. Updating it first keeps that comment true.

Take a true or false task with five questions, three answered correctly. Under the present lines the panel gets five rows, three marked correct and two wrong, and resultItems.Count is 5, but nothing anywhere says 3. Under the new lines correctCount is 3 when UpdateSummary runs, the text is activated and, with no locale key set, it reads "3 / 5". With a key whose text is "{0} of {1} correct", it reads "3 of 5 correct".

Now take a decision tree that ends with its one row marked correct. CreateResultItem still raises correctCount to 1 and the list holds one row, but HasCountableAnswers returns false, so the summary object is switched off and its text is left alone. A missing data set takes the same route, since null matches none of the three types. A quiz with no questions is stopped by the check on resultItems.Count, so the panel never claims "0 / 0".

Clearing needs care because ClearItems is public and may be called apart from ShowResults. It already empties the list at once, so I reset correctCount in the same place and call UpdateSummary with null, which hides the text. Without the reset, a second quiz would start from the earlier total: three correct out of five followed by two correct out of four would read "5 / 4". Without the hiding, an old total could stand above an empty list. CreateResultItem is public as well, and a row added from outside after the results are shown would be counted but not redisplayed. I accept that, since ShowResults is the entry point that the results scene state uses.

For the wording I follow the idea of a locale key, placed in Settings beside the sprite sets because it is a choice for the whole game rather than for one prefab. An empty key, or a key whose text comes back empty, falls back to defaultSummaryFormat. I fill the placeholders with Replace rather than string.Format, because a stray brace in a translation would make string.Format throw in the middle of showing the results. With Replace the worst outcome is an odd-looking sentence, and a translator may also put the total before the correct count or leave it out.

Existing panels must not notice any of this. The new text reference is optional, and UpdateSummary returns at once when it is unset, so a prefab that was never touched shows what it shows now. The new setting is an extra public field, and neither the shape of Settings nor ReturnSpriteSet changes otherwise, so the installer that holds a ResultPanel.Settings and the tests that add "correct" and "wrong" sprite sets carry on as they are. No public method changes its signature.

A test should pin down a mixed quiz giving the expected text, two quizzes in a row where the second total starts afresh, and ClearItems hiding the summary. It should also cover a decision tree and a memory set, both leaving the text inactive, and a quiz without questions. One more case with a locale text that reverses the placeholders would guard the wording, and a panel with no summary text assigned should get through ShowResults without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the result list for a finished task and shows it beside the current mentor. ShowResults
  * clears rows from any earlier showing, updates the mentor, picks a row layout by the concrete
- * type of the task screen's used data set, forces a canvas update and scrolls to the top, then
+ * type of the task screen's used data set, updates the summary of correct answers, forces a
+ * canvas update and scrolls to the top, then
  * shows the panel. Rows come from an injected factory and are kept in resultItems, so the next
  * ShowResults or a ClearItems call can destroy them. Each row gets this panel through Init.
  */
@@ -27,6 +28,11 @@
         public ScrollRect scrollRect;
         public Image mentorImage;
         public TextMeshProUGUI mentorNameTxt;
+        /// <summary>
+        /// Optional; tells how many of the listed answers are correct. Hidden for tasks whose rows
+        /// are not separate right or wrong answers.
+        /// </summary>
+        public TextMeshProUGUI summaryTxt;
         public Button okButton;
 
         public UnityEvent onOkButtonClicked;
@@ -41,6 +47,12 @@
             /// Needs the "correct" and "wrong" marks that ResultItem reads.
             /// </summary>
             public List<SpriteSet> spriteSets = new List<SpriteSet>();
+            /// <summary>
+            /// Locale key of the summary text, in which {0} stands for the number of correct
+            /// answers and {1} for the number of all answers. Without a key only the numbers are
+            /// shown.
+            /// </summary>
+            public string summaryLocaleKey;
 
             public SpriteSet ReturnSpriteSet(string description)
             {
@@ -55,6 +67,16 @@
         /// which the null check in ClearItems skips.
         /// </summary>
         List<ResultItem> resultItems = new List<ResultItem>();
+
+        /// <summary>
+        /// How many of the rows created since the last ClearItems are marked correct.
+        /// </summary>
+        int correctCount;
+
+        /// <summary>
+        /// Summary text used when the settings give no localized one.
+        /// </summary>
+        const string defaultSummaryFormat = "{0} / {1}";
 
         ResultItem.Factory resultItemFactory;
         ContentManager contentManager;
@@ -123,6 +145,9 @@
                     Debug.LogWarning("No results for the task data set");
                     break;
             }
+
+            // The summary may share the layout with the rows, so it is updated before the canvas.
+            UpdateSummary(usedDataSet);
 
             // The layout is rebuilt with the new rows before scrolling, so the scroll works on the
             // final content size.
@@ -168,6 +193,13 @@
             resultItem.UpdateContent(questionText, answerText, feedbackText, isCorrect, questionSprite);
 
             resultItems.Add(resultItem);
+
+            // Counted from the same value as the row's mark, so the summary always agrees with the
+            // marks in the list.
+            if (isCorrect)
+            {
+                correctCount++;
+            }
         }
 
         public void ClearItems()
@@ -183,6 +215,46 @@
             // The list is emptied at once, although Unity destroys the objects only at the end of
             // the frame.
             resultItems.Clear();
+
+            // Without rows there is nothing to sum up, so the summary is hidden as well.
+            correctCount = 0;
+            UpdateSummary(null);
+        }
+
+        void UpdateSummary(TaskGenericType usedDataSet)
+        {
+            if (summaryTxt == null)
+            {
+                return;
+            }
+
+            bool showSummary = HasCountableAnswers(usedDataSet) && resultItems.Count > 0;
+            summaryTxt.gameObject.SetActive(showSummary);
+
+            if (showSummary)
+            {
+                summaryTxt.text = ReturnSummaryText(correctCount, resultItems.Count);
+            }
+        }
+
+        bool HasCountableAnswers(TaskGenericType usedDataSet)
+        {
+            // A decision tree has one row for its ending and a memory task always ends with every
+            // pair matched, so a count would tell nothing about either.
+            return usedDataSet is TrueFalseSet || usedDataSet is MultipleChoiceSet || usedDataSet is DragSet;
+        }
+
+        string ReturnSummaryText(int correct, int total)
+        {
+            string format = !Tools.IsNullOrEmpty(settings.summaryLocaleKey) ? localization.Txt(settings.summaryLocaleKey) : null;
+            if (Tools.IsNullOrEmpty(format))
+            {
+                format = defaultSummaryFormat;
+            }
+
+            // Replace is used instead of string.Format, which throws on a stray brace in a
+            // translation.
+            return format.Replace("{0}", correct.ToString()).Replace("{1}", total.ToString());
         }
 
         public void Show(bool enable)
